The board never checks whether the player still has a move. After a cascade settles, the layout can offer no swap that makes a run of three. The player is then stuck clicking pieces that only swap back, until the timer runs out and the level is lost through no fault of their own. A freshly built board can start in the same dead state.

Whenever the board settles with no move left, and once when it is built, the pieces should be dealt again. Blocks and any revealed picture tiles stay as they are. The hosting page should be able to learn that this happened so it can tell the player.

Today the board only checks for matches. When a swap finishes, piece_SwapCompleteCheckMatches calls UpdateMatches with swapping set to true, and a swap that matches nothing is sent back. After deletions, UpdateFallingPieces runs wave after wave. When a wave moves nothing, it calls UpdateMatches on _lastFallList and clears that list. If that last call finds nothing, the board has settled. Nothing then asks whether any legal swap would score. Populate makes the same assumption: it only avoids placing a run of three, which says nothing about whether a move exists.

With five piece types on an 8x8 area a dead board is uncommon. Level strings with many 'X' cells make it more likely, because holes under blocks never refill and blocks split rows and columns. When it happens there is no recovery. IsGameOver only becomes true through FinishedFlipBoard, so the game waits for the sand timer to call FinishedTimeUp.

So I need two things. First, a move detector. Second, a way to replace the pieces when the detector finds none.

For detection, the file already has the matching logic I need. GetMatches(List, gridX, gridY, lowY) works from cell coordinates, and MatchInDirection reads piece types straight from the map cells. It never reads a piece's own GridX or GridY. So I can trade the Content of two neighbouring map cells, run GetMatches through both coordinates with lowY 1, and trade them back. The new HasPossibleMove walks y from 1 to _map.Height - 1 and every x, and tries each cell with its right and lower neighbour. SwapMakesMatch refuses a neighbour past the map's width or height, a cell that is not GridElement.Object, a cell with null Content, and a pair of equal types, since that swap changes nothing. Starting at row 1 and passing lowY 1 matches how clicks and UpdateMatches treat the spawn row.

I take the cells from _map.Grid, as UpdateFallingPieces already does when it clears cells in place. MatchInDirection reads through _map.Get, which very probably returns those same cell objects. That is also why changing cell.Content in UpdateFallingPieces has any effect at all.

For the recovery, the obvious idea is to shuffle the existing pieces among the cells. I don't think that is safe. A BoardPiece gets its image from _levelPath plus its type when it is constructed, and CreateRandomPiece adds the eyes for type 5 on level 5 at that point too. Changing Type afterwards would leave the picture wrong, and moving pieces means trusting how a piece turns GridX and GridY into screen position. CreateRandomPiece and the Populate loop are the one path I know places pieces correctly and hooks their events. So a reshuffle clears every piece out and deals a fresh, match-free set through that same path.

To reuse the dealing loop, I split Populate. The block parsing stays in Populate, and the fill loop moves into FillPieces, which Populate calls at its end. FillPieces fills every non-block cell, so it must run on a map where the piece cells have already been reset. The old shared matched flag becomes a local inside the loop. Its doc keeps the old wording and adds that requirement.

ClearPieces does the reset. It calls ClearSelected and walks _pieces.Children backwards, as Update already does. For each BoardPiece it unhooks the handlers, removes the piece and disposes it. Tile and Bonus children are left alone, so the revealed picture and any floating score text survive. It then writes an Empty CellContent into every map cell that is not a Block.

The unhooking was written inline in piece_RemoveElement. I move it into DetachPiece next to CreateRandomPiece, where the handlers are hooked, and call it from both places. piece_RemoveElement behaves exactly as before.

Reshuffle loops ClearPieces, FillPieces and HasPossibleMove until a move exists, up to _maxShuffleAttempts deals, which I set to 100. The cap matters. A level string with enough blocks could make a move impossible, and an unbounded loop would hang the game. After 100 failed deals the last deal is kept and play goes on as it does today, until time runs out. Reshuffle returns whether it found a move, though for now no caller needs that.

There are two places to check. In the constructor, right after Populate, I call Reshuffle if HasPossibleMove is false. No one can have subscribed yet, so no event is raised there. The other place is the settle point in UpdateFallingPieces. I keep UpdateMatches' return value. If it found nothing, and neither IsGameOver nor IsGameOverLost is set, and HasPossibleMove is false, I reshuffle and raise the new Shuffled event after a null check. The null check is needed because, unlike Completed and TimeUp, nothing is guaranteed to subscribe. When UpdateMatches does find a run, more deletions and falls follow, and the check simply happens at the next settle.

The IsGameOver guard also covers the finish countdown, because FinishedFlipBoard sets IsGameOver while _finishedTimer runs. The board is not redealt while it is dropping its pieces at the end. At the settle point _currentFalling, _lastFallList and _toDelete are all empty, so clearing pieces cannot leave stale entries that IsBusy would count. _switching still refers to old pieces, but the next swap clears it before using it. _spark_BeginPlay picks from map cells, so it finds the new pieces.

Here is an example. Suppose row 3 holds types 1, 1, 2, 1 in columns 0 to 3. SwapMakesMatch(2, 3, 3, 3) trades the 2 and the 1. MatchInDirection from (2, 3) walks left through two more 1s and collects three, so HasPossibleMove is true and nothing changes. Now suppose a cascade ends with every row and column alternating so that no single swap lines up three. Today UpdateMatches returns false, _lastFallList is cleared, and the player can only click swaps that revert until the timer expires. With the check, HasPossibleMove returns false, Reshuffle clears the pieces and deals a new layout that has a move, and Shuffled fires so the page can say why the board changed.

Callers see only additions. Score, IsGameOver, IsPaused and the existing events behave as before. The BoardPiece list that the test helper reads from the first child canvas still holds exactly the live pieces. One visible difference: when the first deal is dead, the constructor draws more random numbers. A test that relies on a seeded layout could then see a different board, but only in that rare case.

Tests should pin down a few things. A hand-built dead layout should report no move, and a layout with one scoring swap, horizontal or vertical, should report a move. After a reshuffle, Tile children and block cells are untouched and every non-block cell holds an Object piece. Shuffled fires only during play and never during construction. A board made almost entirely of blocks still finishes construction within the attempt cap instead of hanging.

@@ -16,13 +16,19 @@
     /// Hosts the pieces in _pieces and tracks them in _map. Map row 0 is a spawn row above the
     /// visible 8x8 area, so the visible row is gridY - 1. _mapCompleted records which cells have
     /// revealed their picture tile, and the board is complete once every cell below row 0 has done
-    /// so.
+    /// so. When a cascade settles and no swap of two neighbours could make a run, every piece is
+    /// dealt again; blocks and revealed tiles stay where they are.
     /// </summary>
     public class Board : Canvas
     {
         public event EventHandler Completed;
         public event EventHandler TimeUp;
 
+        /// <summary>
+        /// Raised when the board had no move left during play and its pieces were dealt again.
+        /// </summary>
+        public event EventHandler Shuffled;
+
         private PathFindingMap _mapCompleted = null;
         private PathFindingMap _map = null;
         private WriteableBitmap _complete = null;
@@ -56,6 +62,12 @@
         /// </summary>
         private int _matchValue = 125;
         private int _defaultTimeout = 250;
+
+        /// <summary>
+        /// The most deals tried when looking for a layout with at least one move. A board crowded
+        /// with blocks may have none, and the last deal is then kept.
+        /// </summary>
+        private int _maxShuffleAttempts = 100;
         private Image _selectedMarker = null;
         private BoardPiece _selected = null;
         private int _selectedX = 0;
@@ -102,6 +114,12 @@
 
             Populate(blocks);
 
+            // A fresh layout can still offer no swap that makes a run, so deal again before play.
+            if (!HasPossibleMove())
+            {
+                Reshuffle();
+            }
+
             this.MouseMove += new MouseEventHandler(Board_MouseMove);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Board_MouseLeftButtonDown);
 
@@ -286,8 +304,6 @@
 
         private void Populate(string blocks)
         {
-            bool matched = true;
-
             int gridX = 0;
             int gridY = 0;
 
@@ -312,12 +328,19 @@
                 }
             }
 
-            // Every non-block cell, the spawn row included, gets a random piece. Types are redrawn
-            // until the new piece completes no run of three with the pieces already placed to its
-            // left and above.
-            for (gridY = 0; gridY < _map.Height; gridY++)
-            {
-                for (gridX = 0; gridX < _map.Width; gridX++)
+            FillPieces();
+        }
+
+        /// <summary>
+        /// Every non-block cell, the spawn row included, gets a random piece, so any piece already
+        /// in the map must be cleared first. Types are redrawn until the new piece completes no run
+        /// of three with the pieces already placed to its left and above.
+        /// </summary>
+        private void FillPieces()
+        {
+            for (int gridY = 0; gridY < _map.Height; gridY++)
+            {
+                for (int gridX = 0; gridX < _map.Width; gridX++)
                 {
                     CellContent cc = _map.Get(gridX, gridY);
                     if ((cc != null) && (cc.Type == GridElement.Block))
@@ -325,7 +348,7 @@
                     }
                     else
                     {
-                        matched = true;
+                        bool matched = true;
 
                         while (matched)
                         {
@@ -381,36 +404,44 @@
         }
 
         /// <summary>
-        /// Only pieces from the current fall wave count here. When the last of them lands the next
-        /// wave starts, and landed pieces gather in _lastFallList until nothing falls.
-        /// </summary>
-        void piece_FallComplete(object sender, GameVisualEventArgs e)
-        {
-            BoardPiece p = (BoardPiece)sender;
-            if (_currentFalling.Contains(p))
-            {
-                _map.Set(p.GridX, p.GridY, new CellContent(GridElement.Object, p));
-                _currentFalling.Remove(p);
-                _lastFallList.Add(p);
-
-                if (_currentFalling.Count == 0)
-                {
-                    UpdateFallingPieces();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised once a matched piece has shrunk away. It frees the cell and reveals the tile
-        /// beneath. The last pending deletion starts the falls.
-        /// </summary>
-        void piece_RemoveElement(object sender, GameVisualEventArgs e)
-        {
-            BoardPiece p = (BoardPiece)sender;
+        /// Undoes the handlers CreateRandomPiece hooks, for a piece that is leaving the board.
+        /// </summary>
+        private void DetachPiece(BoardPiece p)
+        {
             p.SwapCompleteCheckMatches -= new GameVisualEventHandler(piece_SwapCompleteCheckMatches);
             p.SwapResetComplete -= new GameVisualEventHandler(piece_SwapResetComplete);
             p.RemoveElement -= new GameVisualEventHandler(piece_RemoveElement);
             p.FallComplete -= new GameVisualEventHandler(piece_FallComplete);
+        }
+
+        /// <summary>
+        /// Only pieces from the current fall wave count here. When the last of them lands the next
+        /// wave starts, and landed pieces gather in _lastFallList until nothing falls.
+        /// </summary>
+        void piece_FallComplete(object sender, GameVisualEventArgs e)
+        {
+            BoardPiece p = (BoardPiece)sender;
+            if (_currentFalling.Contains(p))
+            {
+                _map.Set(p.GridX, p.GridY, new CellContent(GridElement.Object, p));
+                _currentFalling.Remove(p);
+                _lastFallList.Add(p);
+
+                if (_currentFalling.Count == 0)
+                {
+                    UpdateFallingPieces();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once a matched piece has shrunk away. It frees the cell and reveals the tile
+        /// beneath. The last pending deletion starts the falls.
+        /// </summary>
+        void piece_RemoveElement(object sender, GameVisualEventArgs e)
+        {
+            BoardPiece p = (BoardPiece)sender;
+            DetachPiece(p);
             _map.Set(p.GridX, p.GridY, new CellContent(GridElement.Empty, null));
             _pieces.Children.Remove(p);
 
@@ -478,7 +509,8 @@
         /// <summary>
         /// Scans bottom-up, so once a cell is emptied the piece above it also falls in the same
         /// pass. Every stack above a gap moves down one row per wave. Blocks are never Empty, so
-        /// nothing falls onto or through them.
+        /// nothing falls onto or through them. Once a wave moves nothing and the landed pieces make
+        /// no run, the board has settled, and a settled board with no move left is dealt again.
         /// </summary>
         private void UpdateFallingPieces()
         {
@@ -509,8 +541,19 @@
             // Nothing fell this wave, so check every piece that landed since the last match check.
             if (_currentFalling.Count == 0)
             {
-                UpdateMatches(_lastFallList, false);
+                bool matched = UpdateMatches(_lastFallList, false);
                 _lastFallList.Clear();
+
+                // The cascade is over. If no swap can make a run the player would be stuck until
+                // the time ran out, so deal a new set of pieces.
+                if (!matched && !IsGameOver && !IsGameOverLost && !HasPossibleMove())
+                {
+                    Reshuffle();
+                    if (Shuffled != null)
+                    {
+                        Shuffled(this, new EventArgs());
+                    }
+                }
             }
             else
             {
@@ -546,6 +589,114 @@
                         {
 
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if some swap of two side neighbours in the visible rows would make a run of three
+        /// or more. Row 0 is left out, as it is for clicks and for match checks.
+        /// </summary>
+        private bool HasPossibleMove()
+        {
+            for (int y = 1; y < _map.Height; y++)
+            {
+                for (int x = 0; x < _map.Width; x++)
+                {
+                    if (SwapMakesMatch(x, y, x + 1, y) || SwapMakesMatch(x, y, x, y + 1))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trades the two pieces in the map, looks for runs through both cells with lowY 1, and
+        /// trades them back. The pieces keep their GridX and GridY, which the cell based
+        /// GetMatches does not read.
+        /// </summary>
+        private bool SwapMakesMatch(int x1, int y1, int x2, int y2)
+        {
+            if ((x2 >= _map.Width) || (y2 >= _map.Height))
+            {
+                return false;
+            }
+
+            CellContent a = _map.Grid[x1, y1];
+            CellContent b = _map.Grid[x2, y2];
+            if ((a == null) || (b == null) || (a.Type != GridElement.Object) || (b.Type != GridElement.Object))
+            {
+                return false;
+            }
+            if ((a.Content == null) || (b.Content == null) || (a.Content.Type == b.Content.Type))
+            {
+                return false;
+            }
+
+            BoardPiece first = a.Content;
+            a.Content = b.Content;
+            b.Content = first;
+
+            List<BoardPiece> matches = new List<BoardPiece>();
+            GetMatches(matches, x1, y1, 1);
+            GetMatches(matches, x2, y2, 1);
+
+            b.Content = a.Content;
+            a.Content = first;
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every piece and deals a fresh match-free set, redrawing until at least one swap
+        /// makes a run or _maxShuffleAttempts deals have been tried. Blocks and revealed tiles
+        /// stay. Returns true if the board ends up with a move.
+        /// </summary>
+        private bool Reshuffle()
+        {
+            for (int attempt = 0; attempt < _maxShuffleAttempts; attempt++)
+            {
+                ClearPieces();
+                FillPieces();
+                if (HasPossibleMove())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every piece off the board and empties every cell that is not a block. Tiles and
+        /// bonus text stay in _pieces.
+        /// </summary>
+        private void ClearPieces()
+        {
+            ClearSelected();
+
+            // Walk backwards because RemoveAt shifts every later index.
+            for (int i = _pieces.Children.Count - 1; i >= 0; i--)
+            {
+                if (_pieces.Children[i] is BoardPiece)
+                {
+                    var piece = (BoardPiece)_pieces.Children[i];
+                    DetachPiece(piece);
+                    _pieces.Children.RemoveAt(i);
+                    piece.Dispose();
+                }
+            }
+
+            for (int y = 0; y < _map.Height; y++)
+            {
+                for (int x = 0; x < _map.Width; x++)
+                {
+                    CellContent cc = _map.Get(x, y);
+                    if ((cc == null) || (cc.Type != GridElement.Block))
+                    {
+                        _map.Set(x, y, new CellContent(GridElement.Empty, null));
                     }
                 }
             }
